The jug and feeder-cap drag sequences only work for one scene layout. The drop target's name, where the jug pours, where it is parked afterwards, how far the cap slides, where the cap comes to rest, and every duration and delay are fixed numbers in the code. Reusing the script in another level, or retiming the pour to match a new animation, means editing the script.

Designers should be able to set these values per object in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and the tests keep working unchanged.

Today the script carries a whole little choreography in literals. `OnMouseDrag` looks up `GameObject.Find("Feader")` twice per frame to test overlap. `Start_JugAni` tweens the jug to x 0, y 0 over 1 second and waits 1 second. It then plays the tk2d animation and waits 0.5 seconds before starting the audio and the first child. The Mask tweens for 3 seconds but is destroyed after 2.5, the jug is parked at (100, 100), and Feader_Cap slides to x 1 over 0.5 seconds. `Set_FeaderCap` tweens the cap to (-1.83784, -1.238385) over 0.5 seconds, waits 1 second, and plays the particles.

None of these numbers can be changed without touching code. They also hang together in ways that are easy to break. The clearest case is in `Set_FeaderCap`. The 1 second wait is really "tween time plus half a second", as the comment above it explains, but nothing ties the two numbers together. Someone who lengthens the tween to 0.8 seconds and leaves the wait at 1 gets particles 0.2 seconds after arrival instead of 0.5.

I want serialized public fields on the component, grouped under `Header` attributes, so designers can adjust each jug or cap in the inspector:
- the drop target name;
- pour position, pour move time, pour start delay, pour duration, mask move time and parked position;
- cap slide x and cap slide time;
- cap rest position, cap move time and burst delay.

Every initializer equals the literal it replaces. A component added fresh gets today's behaviour, and that includes the one the activity test builds with `H.Obj("Jug", typeof(tk2dSpriteAnimator), typeof(Jug_Drag))`. Scenes saved before the change probably have no serialized data for these fields. Unity keeps the initializer value for fields missing from saved data, so those scenes should also behave as before.

For the cap I express the delay differently from the code. Instead of one field for the total wait, I add `burstDelay`, defaulting to 0.5, and wait `capMoveTime + burstDelay`. With defaults that is 0.5 + 0.5 = 1 second, the same as now. With `capMoveTime` at 0.8 the wait becomes 1.3 seconds, so the burst still comes 0.5 seconds after the cap lands. That is what the existing comment says the timing is meant to do.

The jug sequence already waits for the tween to finish, because the wait of 1 and the tween time of 1 are the same number. So I use `pourMoveTime` for both the tween time and the wait, which keeps them in step. The half-second gap before the audio becomes `pourStartDelay`, and the 2.5 seconds until the Mask is destroyed becomes `pourDuration`. The Mask tween length becomes `maskMoveTime`. I keep it separate from `pourDuration` because today they differ on purpose (3 against 2.5): the Mask is destroyed mid-tween. The comment describing this is rewritten to name the fields and still give the default numbers. The comment on the jug's glide is rewritten to name the fields too, though it gives no default numbers.

For the drop target I considered a direct `GameObject` reference field instead of a name. A reference is sturdier, but it would need wiring in every existing scene, or the overlap check would throw on a null reference. The rest of the script already finds things by name ("milk_pouring", "Mask", "Feader_Cap", "Complection_par"). A `feaderName` string defaulting to "Feader" fits that habit and needs no scene changes. Both overlap checks in `OnMouseDrag` use it, so the two checks on one object can never disagree about their target.

The parked position stays a `Vector2`. Assigning it to `transform.position` goes through the implicit conversion to `Vector3` with z 0, exactly as `new Vector2(100, 100)` does now. The pour position and cap rest position also stay `Vector2`, and only their x and y go into the iTween hash, as now. The tween never touches z, so nothing about depth changes.

I leave `setPosOnUP`, the three events and both coroutine names alone. Other code probably depends on the static and the events, and the test subscribes to `ActionDownEvent`, `ActionMoveEvent` and `ActionUpEvent`. None of the touch-state handling in `OnMouseDown` and `OnMouseUp` is part of this task. The other object names used in the sequence stay fixed strings. Making them configurable is a separate question, and they are not layout numbers.

Edge cases follow from the new freedom. If `feaderName` names nothing in the scene, `GameObject.Find` returns null and the drag throws, just as it does today when Feader is missing; I don't add handling for that. A zero or negative delay makes `WaitForSeconds` return almost at once, which is a sensible reading of "no delay". If `maskMoveTime` is shorter than `pourDuration`, the Mask simply reaches y 0 before it is destroyed, which is harmless.

The header comment at the top of the file currently says the sequence starts on touching "the object named Feader" and that the cap moves to "a fixed spot". Both become false, so I reword them. The new wording says the target is named by a field defaulting to Feader, that the cap moves to its rest spot, and that target, positions and timings are set in the inspector with defaults matching the current scene.

A test should first pin down that a freshly added component carries the old values:
- `feaderName` is "Feader";
- `pourPosition` is zero;
- `pourMoveTime` is 1 and `pourStartDelay` is 0.5;
- `pourDuration` is 2.5 and `maskMoveTime` is 3;
- `parkedPosition` is (100, 100);
- `capSlideX` is 1 and `capSlideTime` is 0.5;
- `capRestPosition` is (-1.83784, -1.238385), `capMoveTime` is 0.5 and `burstDelay` is 0.5.

It should then check that a changed `feaderName` makes the overlap test look for the renamed object. The down/move/up event order the existing test records must stay the same.

Taken together this is one feature: the drag sequences become data-driven rather than hard-wired. The changes are the new fields, the two overlap checks, the two coroutines and the comments that described the fixed values.

@@ -1,9 +1,11 @@
 /*
  * Drags an object with the mouse, snaps it back to where it started on release, and raises
- * optional events at press, move and release. While dragging, touching the object named Feader
- * starts a one-time sequence chosen by tag. A Jug pours and removes the Mask, then slides
- * Feader_Cap aside; a feader_Cap moves to a fixed spot and triggers a particle burst. Touch state
- * is mirrored into GameManager's touchDown and istouchUp.
+ * optional events at press, move and release. While dragging, touching the drop target (the
+ * object named by feaderName, Feader by default) starts a one-time sequence chosen by tag. A Jug
+ * pours and removes the Mask, then slides Feader_Cap aside; a feader_Cap moves to its rest spot
+ * and triggers a particle burst. Target name, positions and timings of both sequences are set in
+ * the inspector; the defaults give the layout the scene was built for. Touch state is mirrored
+ * into GameManager's touchDown and istouchUp.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,43 @@
 
     private Vector3 screenPoint;
     private Vector3 offset;
+
+    [Header("Drop target")]
+    /// <summary>
+    /// Name of the object whose BoxCollider starts the sequence when the dragged object touches it.
+    /// </summary>
+    public string feaderName = "Feader";
+
+    [Header("Jug pour sequence")]
+    /// <summary>
+    /// Where the jug glides to before pouring, and how long the glide takes.
+    /// </summary>
+    public Vector2 pourPosition = Vector2.zero;
+    public float pourMoveTime = 1f;
+    /// <summary>
+    /// Gap between the start of the jug animation and the pouring audio.
+    /// </summary>
+    public float pourStartDelay = 0.5f;
+    /// <summary>
+    /// How long the pour lasts before the Mask is destroyed and the jug is parked.
+    /// </summary>
+    public float pourDuration = 2.5f;
+    public float maskMoveTime = 3f;
+    public Vector2 parkedPosition = new Vector2(100, 100);
+    /// <summary>
+    /// Where Feader_Cap slides to on x after the pour, and how long the slide takes.
+    /// </summary>
+    public float capSlideX = 1f;
+    public float capSlideTime = 0.5f;
+
+    [Header("Feader cap sequence")]
+    /// <summary>
+    /// Where the cap settles, how long it takes to get there, and how long after arriving the
+    /// particle burst starts.
+    /// </summary>
+    public Vector2 capRestPosition = new Vector2(-1.83784f, -1.238385f);
+    public float capMoveTime = 0.5f;
+    public float burstDelay = 0.5f;
 
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
@@ -51,7 +90,7 @@
 
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("Feader").GetComponent<BoxCollider>().bounds)
+        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find(feaderName).GetComponent<BoxCollider>().bounds)
             && gameObject.tag.Equals("Jug"))
         {
             // Turning the collider off stops further mouse callbacks on this object, so the pour
@@ -60,7 +99,7 @@
             StartCoroutine(Start_JugAni());
         }
 
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("Feader").GetComponent<BoxCollider>().bounds)
+        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find(feaderName).GetComponent<BoxCollider>().bounds)
             && gameObject.tag.Equals("feader_Cap"))
         {
             // As for the jug, disabling the collider stops further drag callbacks, so this
@@ -94,29 +133,29 @@
 
     IEnumerator Start_JugAni()
     {
-        // The jug glides to the origin over one second, then plays its tk2d animation; half a
-        // second later the pouring audio and the first child start.
-        iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", 0, "time", 1, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
+        // The jug glides to pourPosition over pourMoveTime seconds, then plays its tk2d animation;
+        // pourStartDelay seconds later the pouring audio and the first child start.
+        iTween.MoveTo(gameObject, iTween.Hash("x", pourPosition.x, "y", pourPosition.y, "time", pourMoveTime, "easeType", iTween.EaseType.linear));
+        yield return new WaitForSeconds(pourMoveTime);
         gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pourStartDelay);
         GameObject.Find("milk_pouring").GetComponent<AudioSource>().Play();
         gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        // Mask is tweened to y 0 over 3 s but destroyed after 2.5 s, when the jug is also moved to
-        // (100, 100).
-        iTween.MoveTo(GameObject.Find("Mask"), iTween.Hash("y", 0, "time", 3, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2.5f);
-        transform.position = new Vector2(100, 100);
+        // Mask is tweened to y 0 over maskMoveTime seconds but destroyed after pourDuration
+        // seconds (3 s and 2.5 s by default), when the jug is also moved to parkedPosition.
+        iTween.MoveTo(GameObject.Find("Mask"), iTween.Hash("y", 0, "time", maskMoveTime, "easeType", iTween.EaseType.linear));
+        yield return new WaitForSeconds(pourDuration);
+        transform.position = parkedPosition;
         Destroy(GameObject.Find("Mask"));
-        iTween.MoveTo(GameObject.Find("Feader_Cap"), iTween.Hash("x", 1, "time", .5f, "easeType", iTween.EaseType.linear));
+        iTween.MoveTo(GameObject.Find("Feader_Cap"), iTween.Hash("x", capSlideX, "time", capSlideTime, "easeType", iTween.EaseType.linear));
     }
 
     IEnumerator Set_FeaderCap()
     {
-        // Moves to a fixed point over 0.5 s and then waits a full second, so the particles start
-        // half a second after the cap arrives.
-        iTween.MoveTo(gameObject, iTween.Hash("x",-1.83784f, "y",-1.238385f, "time", 0.5, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
+        // Moves to capRestPosition over capMoveTime seconds and then waits burstDelay more, so the
+        // particles start burstDelay seconds after the cap arrives (one second in all by default).
+        iTween.MoveTo(gameObject, iTween.Hash("x", capRestPosition.x, "y", capRestPosition.y, "time", capMoveTime, "easeType", iTween.EaseType.linear));
+        yield return new WaitForSeconds(capMoveTime + burstDelay);
         GameObject.Find("Complection_par").GetComponent<ParticleSystem>().Play();
     }
 
